Formatting a report cell crashes for numbers that are valid for their column type. A field typed as a big integer, such as BIGINT, takes the integer branch but is squeezed into a 32-bit integer. Any value above about 2.1 billion, which is common for identifiers and counters, throws instead of printing. FLOAT fields go through the decimal type, whose range is much smaller than a floating-point column's. Very large values, and NaN or infinity, throw as well. These values should print with the same formats as today, and all other output should stay the same.

Data.ToString looks up the field's type string in the field model and picks a branch by substring match on the upper-cased name. Any type containing "INT" goes to Convert.ToInt32(_Data).ToString("0"). Any type containing "FLOAT" or "DECIMAL" goes to Convert.ToDecimal(_Data).ToString("0.00"). The comment in GetFormatString already notes that "BIGINT" lands in the INT branch because of the substring test. That routing is fine. The trouble is what the branch does once the value gets there: Convert.ToInt32 throws an OverflowException for any 64-bit value outside the 32-bit range. So a BIGINT cell holding 3000000000 never prints. The whole cell formatting fails.

The FLOAT branch has the same kind of weakness. A database float most likely reaches this code as a double. Convert.ToDecimal on a double throws OverflowException once the magnitude passes roughly 7.9e28, and it also throws for NaN and both infinities. A FLOAT column is allowed to hold such values, so converting it through decimal loses the very range the type exists for.

For integers, I widen the conversion to Convert.ToInt64. That covers BIGINT and every smaller integer type with the same "0" format. Inside the 32-bit range nothing changes: the rounding behaviour of Convert for fractional inputs is the same for Int32 and Int64, and "0" prints the same digits. I also considered sending integers through Convert.ToDecimal with the "0" format, which would cover unsigned 64-bit values too. But decimal formatting rounds midpoints away from zero, while Convert.ToInt32 rounds to even. So 2.5 would change from "2" to "3", and that is a visible difference I do not want.

For FLOAT, I split the combined FLOAT/DECIMAL test into two branches, FLOAT first and then DECIMAL, and convert FLOAT values with Convert.ToDouble. DECIMAL values keep going through Convert.ToDecimal exactly as now, so money-like columns keep exact decimal formatting. I leave GetFormatString's chain alone. Both types still get "0.00", and the format it returns does not depend on the split. Only its comment gets a short mention that the INT branch now prints as a 64-bit value, so the comment keeps matching what ToString does. The comment above the ToString chain also gets a sentence explaining the 64-bit conversion and why FLOAT stays a double.

Two examples. For BIGINT with the value 3000000000, the present lines throw OverflowException inside Convert.ToInt32. The new lines give "3000000000". For FLOAT with 1e30, the present lines throw inside Convert.ToDecimal. The new lines return the number formatted with two decimals and the culture's decimal mark. FLOAT with double.NaN now yields the culture's NaN symbol instead of an exception. DECIMAL with 3.5 still gives "3.50", and INT with 42 still gives "42".

There are a few edge cases. A type string containing both "FLOAT" and "DECIMAL" used to take the decimal path and now takes the double path. That is an odd type name and unlikely in a field model. Ordinary FLOAT values, like 0.1 or 3.5, format the same through double as through decimal. But a double sitting just below a midpoint, such as 2.675, is the one place where the last digit can depend on how the runtime formats doubles: Convert.ToDecimal used to round it to 15 significant digits first. Integer values beyond the 64-bit range, and unsigned values above the signed maximum, still throw. Such values are far rarer than BIGINT keys above two billion. Null and DBNull handling, the date branch, currency and booleans are untouched.

A test should pin down the following. A BIGINT value of 3000000000 prints as "3000000000". A value of 42 under INT still prints "42". A FLOAT of 1e30 and a FLOAT of NaN format without throwing. A DECIMAL of 3.5 still prints "3.50" under an invariant-style culture. An INT-typed 2.5 still prints "2", which shows the rounding stayed as it was.

@@ -28,8 +28,9 @@
       string __Result = "";
 
       string __DataType = GetStrType(_XmlDataBaseFieldsModel, _Name);
-      // Matches are substrings tested top to bottom. A type such as "BIGINT" takes the INT branch,
-      // and a type that matches nothing gets an empty format.
+      // Matches are substrings tested top to bottom. A type such as "BIGINT" takes the INT branch
+      // (ToString converts it as a 64-bit integer so large values fit), and a type that matches
+      // nothing gets an empty format.
       if ((__DataType.ToUpper().IndexOf("STRING") != -1) || (__DataType.ToUpper().IndexOf("TEXT") != -1)) { __Result = ""; }
       else if ((__DataType.ToUpper().IndexOf("INTEGER") != -1) || (__DataType.ToUpper().IndexOf("INT") != -1)) { __Result = "0"; }
       else if ((__DataType.ToUpper().IndexOf("DATETIME") != -1) || (__DataType.ToUpper().IndexOf("DATE") != -1)) { __Result = "d"; }
@@ -48,11 +49,14 @@
       string __DataType = GetStrType(_XmlDataBaseFieldsModel, _Name);
       // Example: type "DECIMAL" with 3.5 gives 3.50 through the "0.00" format, using the current
       // culture's decimal mark. Type "DATE" uses the culture's short date pattern "d". An
-      // unmatched type returns an empty string.
+      // unmatched type returns an empty string. Integer types are converted to 64 bits so that a
+      // "BIGINT" value above the 32-bit range still prints, and "FLOAT" values stay doubles
+      // because their range is wider than decimal's.
       if ((__DataType.ToUpper().IndexOf("STRING") != -1) || (__DataType.ToUpper().IndexOf("TEXT") != -1)) { __Result = _Data.ToString(); }
-      else if ((__DataType.ToUpper().IndexOf("INTEGER") != -1) || (__DataType.ToUpper().IndexOf("INT") != -1)) { __Result = Convert.ToInt32(_Data).ToString(__FormatString); }
+      else if ((__DataType.ToUpper().IndexOf("INTEGER") != -1) || (__DataType.ToUpper().IndexOf("INT") != -1)) { __Result = Convert.ToInt64(_Data).ToString(__FormatString); }
       else if ((__DataType.ToUpper().IndexOf("DATETIME") != -1) || (__DataType.ToUpper().IndexOf("DATE") != -1)) { __Result = Convert.ToDateTime(_Data).ToString(__FormatString); }
-      else if ((__DataType.ToUpper().IndexOf("FLOAT") != -1) || (__DataType.ToUpper().IndexOf("DECIMAL") != -1)) { __Result = Convert.ToDecimal(_Data).ToString(__FormatString); }
+      else if ((__DataType.ToUpper().IndexOf("FLOAT") != -1)) { __Result = Convert.ToDouble(_Data).ToString(__FormatString); }
+      else if ((__DataType.ToUpper().IndexOf("DECIMAL") != -1)) { __Result = Convert.ToDecimal(_Data).ToString(__FormatString); }
       else if ((__DataType.ToUpper().IndexOf("CURRENCY") != -1)) { __Result = Convert.ToDecimal(_Data).ToString(__FormatString); }
       else if ((__DataType.ToUpper().IndexOf("BOOLEAN") != -1) || (__DataType.ToUpper().IndexOf("BOOL") != -1)) { __Result = Convert.ToBoolean(_Data) ? "oui" : "non"; }
 
